Several tests in the classification suite do the same work over and over inside their data builders and assertion loops. One rebuilds the whole base matrix for every cell of its first feature. Another reads the Group column again on each of the twelve checked items. Others allocate a fresh array or string per cell, or build a column-layout matrix with three category rows only to throw it away in the row case. The suite should build each piece of test data once per test. The cases must produce exactly the same values and keep every check they have today.

The tests build their inputs through the Matrix helper with a per-cell lambda and then read results back through Column. Several of these lambdas and loops recompute something that does not depend on the cell or the loop index. Each test only builds a tiny matrix, so no single case is slow. But the theories run repeatedly, and the redundant work grows with matrix size, so anyone who enlarges the data later would pay for it.

The clearest case is AnovaRanksTheBlockCentredFeatureFirst. Its lambda reads Values()[0, j], so each cell with i == 0 calls Values() again. For a 4 by 14 matrix that means 14 full 3 by 14 matrices, each with its own centres array and a Matrix call, just to read one number from each. I build Values() once into a local before the Matrix call and index it inside the lambda. The 14 values of feature 0 stay the same, because Values() is deterministic.

In CrossValidatesAssignedAndPredictsUnassignedItems there are two waste spots. The test always starts with Data(Values()), which builds the column layout and adds the Group, Batch and Pair rows. In the row case it then throws all of that away and calls Rows(Values()). I choose the layout up front with a conditional, so the row case builds only what it uses. It still adds only the Group column, just as it does now, so the row-case data is unchanged. The assertion loop calls Column(mdata, "Group")[i] on each of its 12 iterations. Column probably walks the string column and copies it each time. I read it once next to samples and winners and index the local in the loop. The two assertions per item compare the same strings, so no check gets weaker.

GroupWiseSelectionTrainsOnTheTopFeaturesOfEachClass compares groups[j] to "ABC"[i].ToString(). That makes a new one-character string for each of the 3 × 14 = 42 cells of the first three features. A local array of the three class names gives the same comparison without allocating. Feature g is still 10 plus the j % 3 * 0.1 noise exactly where groups[j] is the g-th class, and the noise term elsewhere.

SecondContributionFitsTheItemBetweenTwoClassMeans allocates new[] {0.1, -0.1, 0} inside the lambda. Because of the i == 0 guard, that happens only for feature 0 of the nine class items, but it is still a new array for each of those cells. I hoist it into a local named offsets. The comment just below it already speaks of "the offsets 0.1, -0.1 and 0", so it stays accurate and now matches the code's name.

I thought about caching Values() in a static field for the whole class. I reject that because RefusesWhatItCannotClassify writes NaN into values[1, 5]. A shared array would need cloning on every use, and a missed clone would leak NaN into other tests. Building once per test keeps the tests isolated, which matters more than saving one small allocation per test. I also leave Correct and the assertions as they are. They run once per result and do no repeated work.

The key edge case is that every hoisted value is identical to what the lambda computes today. For example, in the Anova test, item 4 gives 10.3 / 10 + 0 = 1.03 from the old Values()[0, 4] and 1.03 from the local basis[0, 4]. Item 5 gives 10 / 10 + 1000 = 1001 both ways, since both read the same deterministic base matrix. In the group-wise test, item 8 on feature 2 gives 10 + 8 % 3 * 0.1 = 10.2 both ways, because groups[8] is "C" and matches both "ABC"[2].ToString() and the third name in the array. The row-case theory still ends with 14 rows and columns A, B and C, and the same scores of 0.6, 0.4 and 0 on the first item.

Since this touches only tests, the check is that every case still passes unchanged. That covers both rows variants of the cross-validation theory, all three cross-validation types, the Anova before-and-after pair, the group-wise pair, and the second-contribution fit with Alpha of 0.25 and Corr of 1. No expected value, message or setting changes, and no assertion is dropped. A failure after this would point at a hoisted value that differs from its per-cell original.

@@ -54,9 +54,9 @@
 		[InlineData(false)]
 		[InlineData(true)]
 		public void CrossValidatesAssignedAndPredictsUnassignedItems(bool rows) {
-			MatrixData mdata = Data(Values());
+			// Only the layout under test is built; the rows case needs just the Group column.
+			MatrixData mdata = rows ? Rows(Values()) : Data(Values());
 			if (rows) {
-				mdata = Rows(Values());
 				mdata.AddCategoryColumn("Group", "", Labels(groups));
 			}
 			Assert.Null(Run(new ClassificationProcessing(), mdata, out IMatrixData[] suppl, rows ? "Items are in=Rows" : "Items are in=Columns"));
@@ -65,11 +65,13 @@
 			// The cross-validated items come first, then the predicted ones in input order.
 			string[] samples = Column(mdata, "Sample");
 			string[] winners = Column(mdata, "Winner");
+			// The group column is read once rather than on every pass of the loop below.
+			string[] assigned = Column(mdata, "Group");
 			Assert.Equal(new[] {"S12", "S13"}, samples.Skip(12));
 			Assert.Equal(new[] {"A", "C"}, winners.Skip(12));
 			for (int i = 0; i < 12; i++) {
 				Assert.Equal(groups[int.Parse(samples[i].Substring(1))], winners[i]);
-				Assert.Equal(winners[i], Column(mdata, "Group")[i]);
+				Assert.Equal(winners[i], assigned[i]);
 			}
 			// Each score is the share of the five nearest neighbours in that class.
 			Assert.Equal(new[] {0.6, 0.4, 0}, Enumerable.Range(0, 3).Select(j => mdata.Values[0, j]));
@@ -123,7 +125,9 @@
 		[Fact]
 		public void AnovaRanksTheBlockCentredFeatureFirst() {
 			// Feature 0 carries the classes under a large batch offset; features 1 to 3 are noise.
-			double[,] values = Matrix(4, 14, (i, j) => i == 0 ? Values()[0, j] / 10 + (j % 2) * 1000 : (j * 37 + i * 11) % 17);
+			// The base matrix is built once, not again for every cell of feature 0.
+			double[,] basis = Values();
+			double[,] values = Matrix(4, 14, (i, j) => i == 0 ? basis[0, j] / 10 + (j % 2) * 1000 : (j * 37 + i * 11) % 17);
 			string[] settings = {"Feature selection=From feature ranking", "Number of features=1", "Number of neighbours=1", "Predict unassigned items=false"};
 			Assert.Null(Run(new ClassificationProcessing(), Data(values), out IMatrixData[] plain, settings));
 			Assert.True(Correct(plain[0]) < 12);
@@ -152,7 +156,9 @@
 		[Fact]
 		public void GroupWiseSelectionTrainsOnTheTopFeaturesOfEachClass() {
 			// Feature g is high in class g alone; features 3 to 5 are large noise.
-			double[,] values = Matrix(6, 14, (i, j) => i < 3 ? (groups[j] == "ABC"[i].ToString() ? 10 : 0) + j % 3 * 0.1 : (j * 37 + i * 11) % 17 * 10);
+			// The class names are fixed once instead of making a new string for every cell.
+			string[] classNames = {"A", "B", "C"};
+			double[,] values = Matrix(6, 14, (i, j) => i < 3 ? (groups[j] == classNames[i] ? 10 : 0) + j % 3 * 0.1 : (j * 37 + i * 11) % 17 * 10);
 			string[] settings = {"Feature selection=From feature ranking", "Number of features=1", "Number of neighbours=1"};
 			Assert.Null(Run(new ClassificationProcessing(), Data(values), out IMatrixData[] single, settings));
 			Assert.True(Correct(single[0]) < 12);
@@ -166,8 +172,9 @@
 			double[][] means = {new double[] {1, 2, 3, 4}, new double[] {4, 3, 2, 1}, new double[] {1, 1, 1, 5}};
 			// Three items a class whose mean is the class's, and one item three quarters A and one
 			// quarter B.
+			double[] offsets = {0.1, -0.1, 0};
 			double[,] values = Matrix(4, 10, (i, j) => j == 9 ? 0.75 * means[0][i] + 0.25 * means[1][i] :
-				means[j / 3][i] + (i == 0 ? new[] {0.1, -0.1, 0}[j % 3] : 0));
+				means[j / 3][i] + (i == 0 ? offsets[j % 3] : 0));
 			// The offsets 0.1, -0.1 and 0 on feature 0 cancel within each class, so every class
 			// mean is exactly its row of means.
 			MatrixData mdata = Columns(values);
